The wizard's more-information page starts listening to its view model when it gets one and never stops. A replaced view model can still overwrite the title and subtitle, and a view model that outlives the page keeps the page alive. Notifications saying that everything changed are ignored, so the labels can go stale.

The title and subtitle should only ever come from the current view model. They should follow it while the page is showing, including on an all-properties notification, and be up to date whenever the page appears. A page that has gone off screen should no longer be held or updated by its view model.

The fault sits in OnBindingContextChanged. Each time the binding context becomes a StepMoreInformationViewModel, the method copies the titles through UpdateScreenData and then adds a lambda to that view model's PropertyChanged event. The lambda captures both the local viewModel and the page, and nothing but the event itself keeps a reference to it. With no handle on the delegate, no later code can take it off the event again, so every subscription lasts as long as the view model that carries it.

The first consequence is wrong text. Suppose view model A has PageTitle "Details" and is replaced as context by view model B with PageTitle "Options". The label shows "Options", which is right. If A then sets its title to "Extra" and raises PropertyChanged for PageTitle, A's lambda still runs and writes "Extra" over B's title. With the new lines A is unsubscribed as soon as the context changes, so the label keeps showing "Options".

The second consequence is lifetime. The program registers this page as transient, so a fresh page is probably built for each visit. If the view model lives longer than that, which I would have to check in its own registration, each past page stays reachable through its lambda and goes on writing to labels nobody sees. Even if the view model is transient as well, the page should not depend on that for its own release.

The third gap is in the name comparison. By the usual convention of INotifyPropertyChanged, a null or empty PropertyName means that every property may have changed. The present branches match only PageTitle and PageSubTitle, so such a notification does nothing. If A moves from "Details" to "Summary" and announces it with an empty name, the label stays at "Details" today. The new handler treats that case as a full copy through UpdateScreenData and shows "Summary". Any other named property is still ignored.

The smallest repair would be to turn the lambda into a named method and detach it when the context changes. That cures the overwritten title but not the lifetime problem, because a page that is simply left behind usually never has its context changed again. The appearing and disappearing callbacks already bracket the time when the labels matter, and OnDisappearing already clears the timer's UI events, so releasing the view model there fits what the page does. A weak event subscription would also avoid holding the page, but it brings more machinery and would still let a replaced view model write until collection happens.

So I keep two pieces of state. observedViewModel records exactly which object the handler is attached to, because by the time OnBindingContextChanged runs, BindingContext already holds the new value and the old one is out of reach. isShowing records whether the page is between its two callbacks. ObserveViewModel always calls StopObservingViewModel first, so two appearances in a row without a disappearance between them still leave a single subscription.

A context set before the page shows needs some care. The labels should still receive their text at once, as they do today, so OnBindingContextChanged keeps calling UpdateScreenData when the page is not showing, but it does not subscribe. A page that is constructed and never shown therefore leaves nothing behind on the view model. If the context is swapped while the page is visible, ObserveViewModel subscribes to the new object and copies its titles straight away. If the new context is some other type, the old view model is detached and the method returns with the label text left as it was.

In OnAppearing the order matters. I subscribe before Prepare, because Prepare or the view model's OnAppearing probably sets titles, and those changes have to reach the labels as they happen. Subscribing afterwards would need another copy at the end. ObserveViewModel also copies the current titles, which picks up anything that changed while the page was away. The direct cast stays where it is, so a context of the wrong type still throws InvalidCastException, and a null context still ends in a null reference failure, only one step earlier, at the subscription.

There is one timing detail in the handler. A multicast event invokes the list of delegates it held when it was raised, so an earlier subscriber that causes the page to disappear or the context to change can leave our handler still to be called for that same notification. The handler therefore reads observedViewModel into a local and returns when it is null. When a different view model has taken over in the meantime, it reads the titles from that one, so the text is always that of the current context.

The visible difference is that labels on a hidden page no longer move with the view model; they catch up on the next appearance. I think that is acceptable, since the text is refreshed before the wizard control redraws. The file's header comment says the labels are simply kept in sync, which would no longer be accurate, so it has to describe the new rule. The named handler also needs System.ComponentModel for PropertyChangedEventArgs.

Tests should pin the replacement case first: show the page, swap A for B, raise a title change on A and expect B's title to remain. Next, hide the page, change the title, expect the label unchanged, then show it again and expect the new title. An empty property name should refresh both labels, while an unrelated name should touch neither. Finally, counting the subscribers on a fake view model after repeated appearances should give one while the page is showing and none once it has disappeared.

@@ -1,20 +1,28 @@
 /*
  * Code-behind for a wizard page whose checklist, title and subtitle are driven by an injected view
- * model. Setting that view model as binding context copies its title and subtitle into labels and
- * keeps them in sync. Each time the page appears, the view model is prepared and notified before
- * the wizard control redraws. Radio-button choices are passed to the view model as the selected
- * unit type.
+ * model. Setting that view model as binding context copies its title and subtitle into labels. The
+ * labels follow later changes only while the page is showing, and are copied afresh each time it
+ * appears. On each appearance the view model is also prepared and notified before the wizard
+ * control redraws. Radio-button choices are passed to the view model as the selected unit type.
  */
 using IxlaRia.Tablet.MAUI.ViewModels.Wizard;
 using IxlaRia.Tablet.MAUI.Model;
 using Newtonsoft.Json;
 using Microsoft.Extensions.DependencyInjection;
+using System.ComponentModel;
 
 namespace IxlaRia.Tablet.MAUI.Pages.Wizard;
 
 public partial class StepMoreInformationPage : ContentPage
 {
     private string selectedUnitId;
+
+    // The view model whose PropertyChanged event this page is subscribed to, or null while it is
+    // subscribed to none.
+    private StepMoreInformationViewModel observedViewModel;
+
+    // True between OnAppearing and OnDisappearing.
+    private bool isShowing;
 
     public StepMoreInformationPage(StepMoreInformationViewModel viewModel)
     {
@@ -48,6 +56,11 @@
 
         // This direct cast throws InvalidCastException if the context is not this view model type.
         var viewModel = (StepMoreInformationViewModel)BindingContext;
+
+        // Subscribe first, so that titles set by the calls below reach the labels.
+        isShowing = true;
+        ObserveViewModel(viewModel);
+
         viewModel.Prepare();
         viewModel.OnAppearing();
         wizardControl.RedrawWizardControl();
@@ -56,6 +69,9 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+
+        isShowing = false;
+        StopObservingViewModel();
 
         Timer.ClearUIEvents();
     }
@@ -73,23 +89,58 @@
     {
         base.OnBindingContextChanged();
 
+        // Whatever the new context is, the previous view model must no longer reach the labels.
+        StopObservingViewModel();
+
         if (BindingContext is not StepMoreInformationViewModel viewModel)
             return;
 
+        // While the page is hidden one copy is enough; OnAppearing subscribes and copies again.
+        if (isShowing)
+            ObserveViewModel(viewModel);
+        else
+            UpdateScreenData(viewModel);
+    }
+
+    private void ObserveViewModel(StepMoreInformationViewModel viewModel)
+    {
+        StopObservingViewModel();
+
+        viewModel.PropertyChanged += OnViewModelPropertyChanged;
+        observedViewModel = viewModel;
+
+        // The titles may have changed while nothing was listening.
         UpdateScreenData(viewModel);
-        
-        viewModel.PropertyChanged += (sender, e) =>
+    }
+
+    private void StopObservingViewModel()
+    {
+        if (observedViewModel is null) return;
+
+        observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        observedViewModel = null;
+    }
+
+    private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // A notification already being delivered can still arrive after unsubscribing.
+        var viewModel = observedViewModel;
+        if (viewModel is null) return;
+
+        // A null or empty name means that every property may have changed. Otherwise only these two
+        // property names update labels; other changes are ignored.
+        if (string.IsNullOrEmpty(e.PropertyName))
         {
-            // Only these two property names update labels; other changes are ignored.
-            if (e.PropertyName == nameof(viewModel.PageTitle))
-            {
-                labelPageTitle.Text = viewModel.PageTitle;
-            }
-            else if (e.PropertyName == nameof(viewModel.PageSubTitle))
-            {
-                labelPageSubTitle.Text = viewModel.PageSubTitle;
-            }
-        };
+            UpdateScreenData(viewModel);
+        }
+        else if (e.PropertyName == nameof(viewModel.PageTitle))
+        {
+            labelPageTitle.Text = viewModel.PageTitle;
+        }
+        else if (e.PropertyName == nameof(viewModel.PageSubTitle))
+        {
+            labelPageSubTitle.Text = viewModel.PageSubTitle;
+        }
     }
     #endregion
 
